When the handler stub receives a key-down, key-up or key-long call, it writes the key code back into the incoming request parcel after replying. That parcel belongs to the sender and should only be read. Handle these calls without altering the request, keeping handler arguments and replies unchanged.

The three transactions that carry a key code share one shape: check the token, read an int from `data`, call the handler, write the empty exception header to `reply`, then call `data.WriteInt(_arg0)`. That last call is the fault. `data` is the request and its content comes from the sender, while anything meant for the sender belongs in `reply`. The void handlers have no result to return, so the key code has no reason to be written anywhere on this side.

Take a key-down request holding the token followed by 25. `ReadInt` returns 25 and leaves the position just after it, `OnKeyDown` gets 25, and then `WriteInt` puts a second 25 at that position, so the request ends as token, 25, 25. If the request had another int there, say 3, it would be overwritten with 25. With the new lines the handler still gets 25, `reply` still gets only the no-exception header, and the request stays token, 25. When the stub is transacted on directly within one process, `data` is probably the caller's own parcel, so the extra value would show up for anyone who inspects or forwards it afterwards. Across processes it is just a pointless write into a received buffer.

Redirecting the write to `reply` would be the other obvious reading of the intent, but I reject it: it would add an int after the exception header that a void call does not promise, and so change the reply format. Dropping the write leaves the reply exactly as it is. Once it is gone, `_arg0` has a single use, so I pass `data.ReadInt()` straight to each handler. The read still happens after the token check and before the handler runs, and a comment records that the request is only read.

All three cases need the same treatment, since fixing one would leave key-up and key-long still altering their requests. A test should transact each of the three codes on a local stub with key code 25, and check that the handler receives 25, that `reply` reads back without an exception and holds nothing further, and that the data size of the request is the same before and after.

@@ -133,33 +133,25 @@
                 case TransactionOnKeyDown:
                     {
                         data.EnforceInterface(descriptor);
-                        int _arg0;
                         // The key code sits right after the token, where the Proxy wrote it; the
-                        // read order must mirror the write order.
-                        _arg0 = data.ReadInt();
-                        OnKeyDown(_arg0);
-                        reply.WriteNoException();
-                        data.WriteInt(_arg0);
+                        // read order must mirror the write order. The request parcel is only read,
+                        // never written; anything for the caller goes into the reply.
+                        OnKeyDown(data.ReadInt());
+                        reply.WriteNoException();
                         return true;
                     }
                 case TransactionOnKeyUp:
                     {
                         data.EnforceInterface(descriptor);
-                        int _arg0;
-                        _arg0 = data.ReadInt();
-                        OnKeyUp(_arg0);
-                        reply.WriteNoException();
-                        data.WriteInt(_arg0);
+                        OnKeyUp(data.ReadInt());
+                        reply.WriteNoException();
                         return true;
                     }
                 case TransactionOnKeyLong:
                     {
                         data.EnforceInterface(descriptor);
-                        int _arg0;
-                        _arg0 = data.ReadInt();
-                        OnKeyLong(_arg0);
-                        reply.WriteNoException();
-                        data.WriteInt(_arg0);
+                        OnKeyLong(data.ReadInt());
+                        reply.WriteNoException();
                         return true;
                     }
                 // Descriptor query: it replies with the interface name and checks no token.
